The field search accepts an option asking for groups to be searched as well, but the option has no effect: with any non-blank text a group is always reported as not matching, even when its name contains what was typed. Make the option work, so that someone who knows only a group's name can find it. Searches that do not ask for groups must keep giving today's results.

IsMatchRecherche takes two arguments, recherche and isRechercherGroupe, but only the first is ever read. A blank text returns true for every item. After that, the check on ChampGroupeDestinationVM returns false straight away, whatever the caller passed as the second argument. A caller who writes true gets exactly the same answer as one who leaves it out, and nothing tells them so. The signature already promises the feature; the body just never delivers it.

The smallest honest fix is to make that early return depend on the flag and let a requested group reach the same Nom.Contains comparison that fields use. I prefer this to overriding the behaviour in the group class: the type check already sits here, the method is not virtual, and a second comparison could drift away from the first. I also leave the default at false. The filter in MultiChampEditorVM calls the method with the search text alone over the whole enumerated tree, so flipping the default would start putting groups in its filtered list, which nobody asks for.

Take a group named "Adresse client" and the text "adresse". Today the answer is false both with and without the flag. Afterwards it is false without the flag and true with it, since the comparison ignores case. With the text "facture" and the flag set, the same group still answers false, because its name does not contain that text. A field named "DateCreation" searched with "date" answers true before and after, whichever flag value is passed, because the group branch does not concern it.

One edge deserves care. Until now a group's Nom is never read by this method during a non-blank search, so a group without a name is harmless here. Once groups reach Contains, a null name would throw in the middle of a search. Nom is declared non-nullable, but it comes from the bound model, and another filter in MultiChampEditorVM tests champ.Nom with IsNullOrEmpty before using it, so an unnamed item is probably possible. I therefore treat an unnamed group as not matching, and keep that test inside the group branch so that nothing shifts for fields. The blank-search rule stays first, so an unnamed group still matches when the text is blank.

A matching group says nothing about its children: each item goes on answering for its own name only. Whether the tree search passes the flag, and how it displays a group whose children do not match, still has to be checked on that side. The header comment speaks only of leaf fields, so it needs to mention groups too. Tests should pin down a group with the flag absent, a group with the flag set for both a matching and a non-matching text, an unnamed group with the flag set, a blank text, and a field whose result is identical for both flag values.

@@ -5,7 +5,8 @@
  * property names computed once in the static constructor. The Parent setter mirrors the link onto
  * the model, so the view-model tree and the ChampBase tree stay aligned. Search support keeps
  * found flags, lets a tree search walk children through ChampGroupeDestinationVM lists and expand
- * ancestors, and matches leaf fields by a case-insensitive name search.
+ * ancestors, and matches leaf fields by a case-insensitive name search. Groups are matched by their
+ * own name in the same way, but only when the caller asks for groups to be searched.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this item matches the search text by its own Nom. The children of a group are
+    /// not looked at: each item answers for itself.
+    /// </summary>
+    /// <param name="recherche">Text to look for; a blank text matches every item.</param>
+    /// <param name="isRechercherGroupe">
+    /// True to let a group match by its own name; false to match fields only. It has no effect on
+    /// fields.
+    /// </param>
     public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
     {
         // A blank search matches every item, groups included.
         if (string.IsNullOrWhiteSpace(recherche)) return true;
 
-        // A non-blank search never matches a group by its own name.
-        if (this is ChampGroupeDestinationVM) return false;
+        if (this is ChampGroupeDestinationVM)
+        {
+            // By default a non-blank search only targets fields.
+            if (!isRechercherGroupe) return false;
+
+            // A group without a name has nothing to compare with the search text.
+            if (string.IsNullOrEmpty(Nom)) return false;
+        }
 
         // Containment ignores case, so a field named "DateCreation" matches "date".
         return Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
